The DSP I/O queries on the command base class only return the distinct sources or dests found under a domain. When several component domains map to the same source, nothing tells which domains it stands for. A component domain that maps to no source or dest disappears, so the result looks the same as for a domain without components. Commands should be able to ask, for each direction, which component addresses belong to each source or dest, and which ones have none. The existing queries must keep returning the same sources and dests in the same order.

FormatVector and SearchProject are the same pipeline in two directions. Each one walks the nested domains of an address, keeps the entries whose Address.IsComponent is true, maps them through a factory's DeleteStore, and then applies WhereNotNull and Distinct. The result is a plain sequence of wrappers. That is enough to print a list of sources or dests, but the link between a wrapper and the domains that produced it is gone as soon as the Select runs.

Two different facts get lost there. Distinct reduces several component domains to one wrapper, so a command cannot say that a source covers, for instance, two components. WhereNotNull removes every component for which the factory returns null, so a command cannot tell a domain that has no components from a domain whose components match nothing in the registry. For somebody who queries a domain to find out why its routing looks wrong, the second case is the more confusing one, because both situations give an empty result.

Suppose the Recv walk under a domain yields component addresses A, B, C and D, in that order, and the source factory maps A and B to equal wrappers S1, C to null and D to S2. Today FormatVector returns S1 and S2, and neither C nor the pairing of A with B can be recovered. What I want is three groups: S1 with A and B, a null key with C, and S2 with D. If the walk yields only C, FormatVector returns an empty sequence, exactly as it does when there are no components at all. The grouped result has one null-key group in the first case and no groups in the second.

GroupBy expresses this directly. I add GroupSourceDomains and GroupDestDomains, which use the wrapper as the key and e.Address as the element. The alternative is to leave the two pipelines alone and write separate queries for the shared domains and the unmatched ones, but that would repeat the same walk and the same IsComponent filter several times in one class. With grouping, the walk for each direction stays in one place, and FormatVector and SearchProject become the keys of the groups with the null key removed.

That rewrite is safe for the results. Distinct and GroupBy both compare with the default equality comparer when none is given, so wrappers that count as duplicates today fall into one group. GroupBy yields its groups in the order in which each key first occurs and keeps the first wrapper as the key, which is also the wrapper that Distinct lets through. In the example, FormatVector therefore still returns S1 and then S2. I considered ToLookup, but it would run the whole walk at call time, while GroupBy stays deferred as the present pipeline is.

There is one small difference in timing. Distinct hands out each wrapper as it meets it, whereas GroupBy reads the whole walk before it yields the first group. The commands that derive from this class call ToArray on both queries straight away, so they consume everything in either case. DeleteStore is still called once per component domain for each enumeration.

The null key needs care, because a caller of the new methods has to expect it. LINQ accepts a null key in GroupBy, and I prefer to keep that group visible and documented, since the unmatched addresses are half of the reason for the feature. FormatVector and SearchProject still apply WhereNotNull after selecting the keys, so null never reaches their callers. The new methods do not remove repeated addresses within a group. GetNestedDomains probably returns each domain once, but that still has to be checked.

The assertion that the address is not fully masked moves into the grouping methods together with its comment. These methods are not iterators, so the assertion runs as soon as a method is called, and FormatVector and SearchProject reach it through their own direct call. The condition and the message text stay as they are. The opening comment speaks of two queries that drop null results and duplicates, so it has to describe the grouped ones as well. The commands print nothing new until one of them uses the groups.

A test should use a walk like A, B, C, D and pin down the three groups, their order and their addresses, for Recv and for Send. It should also check that FormatVector and SearchProject return the non-null keys in that order without duplicates. Two more cases matter: a domain whose only component is unmatched must give a single null-key group and an empty FormatVector result, and a domain without components must give no groups.

@@ -1,9 +1,11 @@
 /*
  * Base class for the DSP I/O console commands. It keeps the DSP I/O registry and builds one
- * factory from the registry's sources and one from its dests. Its two queries take a domain
- * address and walk the nested domains in the receive or send direction. They keep only component
- * addresses and map each one through a factory to a source or dest wrapper, dropping null results
- * and duplicates. The string constants name the command arguments that subclasses share.
+ * factory from the registry's sources and one from its dests. Its queries take a domain address
+ * and walk the nested domains in the receive or send direction. They keep only component
+ * addresses and map each one through a factory to a source or dest wrapper. Two queries group the
+ * component addresses by wrapper, with a null key for those that have none. The other two return
+ * only the wrappers, without null results and duplicates. The string constants name the command
+ * arguments that subclasses share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +39,15 @@
           
           public IEnumerable<TemplateDesignerConditionSet<IDspSource>> FormatVector(Address address)
           {
-               // The caller must pass a resolved address, because a fully masked one means the
-               // name lookup failed; the ROUTables handler rejects such addresses before calling
-               // this.
-               PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-               // Sources are collected in the Recv direction, and Distinct leaves one wrapper when
-               // several component domains map to the same source.
-               return ResolveSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Recv).Where(e => e.Address.IsComponent).Select(NamedSourceFactory.DeleteStore).WhereNotNull().Distinct();
+               // The group keys are already distinct. The null key, which stands for component
+               // domains without a source, is dropped here.
+               return GroupSourceDomains(address).Select(g => g.Key).WhereNotNull();
           }
           
           public IEnumerable<TemplateDesignerConditionSet<IDspDest>> SearchProject(Address address)
           {
-               PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-               // This mirrors the source query, but it walks the Send direction and maps through
-               // the dest factory.
-               return ResolveSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Send).Where(e => e.Address.IsComponent).Select(NamedDestFactory.DeleteStore).WhereNotNull().Distinct();
+               // This mirrors the source query, but it takes the keys of the dest groups.
+               return GroupDestDomains(address).Select(g => g.Key).WhereNotNull();
           }
           
           /// <summary>
@@ -68,6 +64,32 @@
           
           public const string nextHandler = "dests";
           
+          /// <summary>
+          /// Groups the component addresses under the domain by the source they map to, in the
+          /// order in which the walk first meets each source. Component addresses without a source
+          /// share one group whose key is null.
+          /// </summary>
+          public IEnumerable<IGrouping<TemplateDesignerConditionSet<IDspSource>, Address>> GroupSourceDomains(Address address)
+          {
+               // The caller must pass a resolved address, because a fully masked one means the
+               // name lookup failed; the ROUTables handler rejects such addresses before it
+               // queries the sources.
+               PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+               // Sources are collected in the Recv direction.
+               return ResolveSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Recv).Where(e => e.Address.IsComponent).GroupBy(e => NamedSourceFactory.DeleteStore(e), e => e.Address);
+          }
+          
+          /// <summary>
+          /// Groups the component addresses under the domain by the dest they map to, with the same
+          /// order and the same null key as the source groups.
+          /// </summary>
+          public IEnumerable<IGrouping<TemplateDesignerConditionSet<IDspDest>, Address>> GroupDestDomains(Address address)
+          {
+               PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+               // Dests are collected in the Send direction.
+               return ResolveSymbol.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.Send).Where(e => e.Address.IsComponent).GroupBy(e => NamedDestFactory.DeleteStore(e), e => e.Address);
+          }
+          
           private readonly DspIoRegistry registry;
           
           private readonly TemplateDesignerConditionSet<IDspSource>.AssemblyTypeConditionSet sourceFactory;
